The connection status is too nervous and sometimes too slow. While we are online, one failed background probe is enough to announce that we are offline, so a brief hiccup makes the status icon flicker. A network change that arrives during a running probe is ignored, leaving a stale answer standing until the next regular check.

Report a loss only once a second probe in a row fails, unless no network is available at all; the very first result still counts at once. Recheck sooner after failures, easing back to the usual ten seconds between checks, and never lose a network change.

The background loop currently trusts every probe equally. `Check` runs `Probe`, compares the answer with `_isConnected`, stores it, and calls `Notify` whenever the two differ. A single false therefore turns a known-good connection into an announced outage. With a `ProbeTimeout` of three seconds, a slow answer from the probe host looks exactly like a missing internet connection.

The cost lands on the subscribers. The network status icon starts from `LastKnownState ?? false` and then follows `ConnectionChanged`, so each false alarm becomes a visible change, and the correction becomes another. The timer has a fixed period of `CheckInterval`, ten seconds, so unless a network event happens to arrive, the wrong state stays up until the next tick.

The second weakness is how overlapping checks are handled. If `_checking` is already 1, the newcomer simply returns, whether it came from the timer or from `OnNetworkChanged`. Dropping a timer tick is harmless, because another follows. Dropping a transition is not: the probe in progress may have started on the old network, and its answer then describes a situation that no longer exists. The handler's own comment promises a re-probe right away, and in this case the promise is not kept.

Take a connected state and one probe that times out, with time counted from its start. Today the failure is stored at 3 s and `Notify(false)` goes out; the next tick at 10 s succeeds and `Notify(true)` follows, so the user sees about seven seconds of outage that never happened. With the new rules the failure at 3 s only sets `_failedProbes` to 1, the next probe starts at about 5 s, succeeds, resets the count, and nobody is notified.

A real loss of the upstream link, with the local adapter still up, is announced later than before. The first probe fails at 3 s, the second runs from about 5 s to 8 s, and the state flips at 8 s instead of 3 s. I accept that delay, because it is the price of telling an outage from a hiccup. Two failures is the smallest number that does so, and a higher threshold would only hold back genuine news for longer.

Not every failure deserves the benefit of the doubt. When `NetworkInterface.GetIsNetworkAvailable()` says there is no network, waiting for a second opinion is pointless, so `Check` asks that question after a failed probe and treats a no as certain. The other exception is the unknown state. Before the first probe `_isConnected` is null and there is no good state to protect, so the first result is stored whatever it is. Otherwise `LastKnownState` would stay null after a probe had run, against its documented meaning.

Simply raising `ProbeTimeout` would be the smaller change, but it does not help with a refused connection or a failed name lookup, which can fail quickly, and it slows every genuine failure. Probing twice inside one check is also tempting, yet two attempts back to back tend to hit the same hiccup. Some distance between them is what makes the second answer informative, so the spacing belongs in the timer.

That is why the timer becomes one-shot and each finished check schedules the next. `NextDelay` gives ten seconds after a success; after failures it starts at two seconds and doubles, so the waits are 2, 4, 8 and then 10 seconds. The same rule serves the confirmation and the recovery: a short outage is noticed as over much sooner, while a long one settles at the normal pace and does not hammer the probe host. One small consequence is that the ten seconds now run from the end of a check, not from its start.

For transitions, `Check` learns whether it was called because of a network change. If a probe is already running, such a call sets `_recheck`. `Record` then discards the running probe's answer, since it straddles the change, and the `finally` block sets the timer to fire at once. Suppose we are offline, a probe starts at 0 s on a dead route, and the network returns at 1 s. Today the event is dropped, the probe fails at 3 s, and the truth waits for the 10 s tick. In the new flow the answer at 3 s is ignored, a fresh probe starts immediately, and its success is announced. A network that changes during every single probe would keep postponing the result, but each postponement needs a new event, so I consider that tolerable.

The one-shot timer makes locking more delicate, because a missed reschedule would end the polling silently. I therefore move `_checking` from `Interlocked` to `_lock`, so that leaving the running state and calling `Change` happen as one step. Should the service be stopped and started again during a probe, the new timer's first tick may find the old probe still busy and return, but that probe's `finally` reschedules whatever timer is current. If the service has only been stopped, `_timer` is null and nothing is scheduled. Rescheduling in `finally` also covers a probe that throws on the task started by `OnNetworkChanged`.

The count is reset in `CheckConnection`, so failures from an earlier run do not shorten the confirmation in a new one. `Notify` still runs outside the lock, as it does now, so a handler that reads `LastKnownState` from another thread cannot deadlock with us. The summaries of `ConnectionChanged` and `LastKnownState` need new wording, because the latter is no longer simply the last probe's result.

A test can point `SHOP_PROBE_HOST` and `SHOP_PROBE_PORT` at a local listener. It should pin down that one refused probe between two accepted ones raises nothing, that two refused in a row raise exactly one false, and that a first refused probe gives a `LastKnownState` of false straight away. The recovery after an outage should raise a single true. The overlapping network event is harder to trigger from outside, so it probably needs a manual check by switching networks during a slow probe.

@@ -8,17 +8,29 @@
 	private readonly object _lock = new();
 	private static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(3);
 	private static readonly TimeSpan CheckInterval = TimeSpan.FromSeconds(10);
-	private Timer? _timer;
+	// First wait after a failed probe; doubles with each further failure, up to CheckInterval.
+	private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(2);
+	// Failed probes in a row before a working connection is reported as lost.
+	private const int FailuresBeforeOffline = 2;
+	private Timer? _timer; // one-shot: every finished check schedules the next one
 	private bool? _isConnected;
-	private int _checking; // interlocked: at most one Probe at a time
+	private int _failedProbes; // failures in a row, 0 after a success
+	private bool _checking; // at most one background probe at a time
+	private bool _recheck; // the network changed while a probe was running
 	// Settings SHOP_PROBE_HOST / SHOP_PROBE_PORT, the code's values as default; read at each probe.
 	private static string ProbeHost => Environment.GetEnvironmentVariable("SHOP_PROBE_HOST") is { Length: > 0 } host ? host : "api.connectivity-check.example";
 	private static int ProbePort => int.TryParse(Environment.GetEnvironmentVariable("SHOP_PROBE_PORT"), out var port) ? port : 443;
 
-	/// <summary>Raised from the background thread only when the state actually flips.</summary>
+	/// <summary>
+	/// Raised from the background thread only when the state actually flips.
+	/// A lost connection is raised once confirmed, not on the first failed probe.
+	/// </summary>
 	public event Action<bool>? ConnectionChanged;
 
-	/// <summary>Last probe result; null until the first probe has run.</summary>
+	/// <summary>
+	/// Last confirmed state; null until the first probe has run.
+	/// Stays true while a single failed probe awaits confirmation.
+	/// </summary>
 	public bool? LastKnownState
 	{
 		get { lock (_lock) { return _isConnected; } }
@@ -43,7 +55,8 @@
 				return;
 
 			// Prime + poll on a threadpool thread: the first probe does not block the caller.
-			_timer = new Timer(_ => Check(), null, TimeSpan.Zero, CheckInterval);
+			_failedProbes = 0;
+			_timer = new Timer(_ => Check(networkChanged: false), null, TimeSpan.Zero, Timeout.InfiniteTimeSpan);
 		}
 
 		NetworkChange.NetworkAvailabilityChanged += OnNetworkChanged;
@@ -65,30 +78,56 @@
 	private void OnNetworkChanged(object? sender, EventArgs e)
 	{
 		// Up/down transition: re-probe right away instead of waiting up to CheckInterval.
-		Task.Run(Check);
+		Task.Run(() => Check(networkChanged: true));
 	}
 
-	private void Check()
+	private void Check(bool networkChanged)
 	{
-		if (Interlocked.Exchange(ref _checking, 1) == 1)
-			return; // another probe (timer vs. network-change event) is already running
+		lock (_lock)
+		{
+			if (_checking)
+			{
+				// A timer tick may be dropped, a transition may not: the running probe can predate it.
+				_recheck |= networkChanged;
+				return;
+			}
+			_checking = true;
+		}
 
 		try
 		{
 			var connected = Probe();
-			bool changed;
-			lock (_lock)
-			{
-				changed = _isConnected != connected;
-				_isConnected = connected;
-			}
-
-			if (changed)
+			// Without any network the loss is certain; a failed connect alone may be a hiccup.
+			var certain = connected || !NetworkInterface.GetIsNetworkAvailable();
+			if (Record(connected, certain))
 				Notify(connected);
 		}
 		finally
 		{
-			Interlocked.Exchange(ref _checking, 0);
+			lock (_lock)
+			{
+				_checking = false;
+				_timer?.Change(_recheck ? TimeSpan.Zero : NextDelay(), Timeout.InfiniteTimeSpan);
+				_recheck = false;
+			}
+		}
+	}
+
+	/// <summary>Takes a probe result into the known state; true when the state flips.</summary>
+	private bool Record(bool connected, bool certain)
+	{
+		lock (_lock)
+		{
+			if (_recheck)
+				return false; // the network changed under this probe, it is repeated at once
+
+			_failedProbes = connected ? 0 : _failedProbes + 1;
+			if (!certain && _isConnected == true && _failedProbes < FailuresBeforeOffline)
+				return false; // not confirmed yet
+
+			var changed = _isConnected != connected;
+			_isConnected = connected;
+			return changed;
 		}
 	}
 
@@ -103,6 +142,18 @@
 		{
 			try { handler(connected); } catch { /* isolate subscribers from each other */ }
 		}
+	}
+
+	// Call with _lock held.
+	private TimeSpan NextDelay()
+	{
+		if (_failedProbes == 0)
+			return CheckInterval;
+
+		var delay = RetryInterval;
+		for (var i = 1; i < _failedProbes && delay < CheckInterval; i++)
+			delay += delay;
+		return delay < CheckInterval ? delay : CheckInterval;
 	}
 
 	private static bool Probe()
